The victory screen puts the whole money reward on the label the moment it is shown, so the payoff for conquering an arena is easy to miss. We want the amount to count up from zero after a short pause, then rest on the exact reward in today's format. The pause and the length of the count should be tunable on the prefab. Pressing next must respond at once even mid-count, with the full amount showing as the screen leaves. Rewards of zero or less should simply appear, as they do now.

Today Show reads the reward from mapProperties into a local, fetches the money sprite tag into another local, and assigns the label once with the tag, a space and the integer. Nothing touches the label after that. The text is correct, but it is static from the first frame, so on a screen whose purpose is to celebrate a win the number gets no more emphasis than its title. The need is for the label to change over time, which means the amount and the tag have to outlive the call to Show.

I make both of them private fields and let a coroutine write the intermediate amounts. An Update method would also work, but this class extends SlideUIMenu, which probably drives the sliding itself, and an Update declared here could hide one in the base class. A coroutine avoids that question and keeps the timing in one short loop. It needs System.Collections for IEnumerator, which is the only new import.

The pause and the count share a single clock. Elapsed time starts at minus the delay, and progress is elapsed divided by the duration, clamped between zero and one, so the label reads zero throughout the pause. I choose defaults of half a second for the pause and one second for the count, as public fields like the others here, so they can be tuned on the prefab. An existing prefab that has no saved value for them picks up these defaults. The pause is there because the panel is probably still sliding in when Show returns; whether half a second matches that slide has to be checked by eye.

Take a reward of 250. Under the present lines the label shows the tag and 250 immediately and never changes. With the new lines it shows the tag and 0 at first. With the defaults, once 0.75 seconds have accumulated elapsed is 0.25 and the label reads 62, since 62.5 is floored. At one second it reads 125, and from the first frame at or past 1.5 seconds it reads 250. For a reward of 0 both versions show the tag and 0 at once, because no count is started.

The final amount is written directly from the integer after the loop, not computed from progress. Frame times will rarely land exactly on the end of the count, and float multiplication can lose precision on large amounts, so I don't want the resting value to depend on either. Flooring also means the label never runs ahead of the true reward on ordinary values. A duration of zero is safe as well: elapsed inside the loop is then strictly negative, progress clamps to zero, and the full amount follows when the pause is over.

The next button needs care. Its handler currently unsubscribes and goes straight to the outro, and I keep that single-press behaviour. Making the first press only complete the count would be a familiar pattern, but it would turn one press into two for a player in a hurry. Instead the handler stops any running count and writes the full amount just before the outro starts, so the panel never leaves showing a partial sum. If the count has already ended, this rewrites the same text.

Show uses that same finishing step before it starts a count. This stops a count left over from an earlier call, which would otherwise compete for the label, and it puts the complete amount in place first. A coroutine cannot start on an inactive object, so I only start one when the component is active and enabled; otherwise the label keeps the full reward, as it does today. When the count does start, it runs up to its first yield inside Show, so the full amount is replaced by zero before anything is drawn.

The loop uses unscaled delta time. A win screen may well appear while the game's time scale is reduced or zero, and scaled time would then slow the count or leave the label stuck at 0 until the player presses next. RMArenaWinState calls Show with the grid model's map properties and listens to OnNext; the signature and the event are unchanged, so it needs no adjustment.

A play mode test should pin down that a positive reward reads zero right after Show on an active object, never decreases, and ends on the exact integer with the tag and single space in front. It should also press next mid-count and expect the full amount at once with OnNext still raised after the outro, call Show twice with different rewards and expect the second to win, and cover a zero reward and a time scale of zero.

@@ -2,9 +2,11 @@
  * Shows the arena victory screen. It sets a localized message naming the conquered arena, the
  * money reward, and a button whose text depends on whether this is the tournament's last arena. It
  * also instantiates an arena disc under locationDisc. Next unsubscribes itself, runs the slide-out
- * and then raises OnNext.
+ * and then raises OnNext. The reward counts up from zero; Next settles it at the full amount
+ * before the slide-out.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using CustomUI;
@@ -22,6 +24,14 @@
 
     public UIButton nextButton;
 
+    // Seconds the reward stays at zero before counting, and seconds the count itself takes.
+    public float rewardCountDelay = 0.5f;
+    public float rewardCountDuration = 1f;
+
+    private string moneyTag;
+    private int reward;
+    private Coroutine rewardCount;
+
     public void Show(MapProperties mapProperties)
     {
         string message = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_conquer_arena");
@@ -33,14 +43,18 @@
         titleLabel.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_victory").ToUpper();
         messageLabel.text = message.ToUpper();
 
-        int reward = mapProperties.reward;
+        reward = mapProperties.reward;
 
-        var moneyTag = MonoSingleton<LocalizedTextDatabase>.Instance.RetrieveCustomSpriteTag("_money_");
+        moneyTag = MonoSingleton<LocalizedTextDatabase>.Instance.RetrieveCustomSpriteTag("_money_");
 
         rewardTitle.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_reward").ToUpper();
-        // The reward shows as the money sprite tag, a space and the integer amount, with no
-        // localized formatting.
-        rewardLabel.text = moneyTag + " " + reward;
+        // The full amount goes in first, so the label is right even when no count can run. This
+        // also stops a count left from an earlier Show.
+        FinishRewardCount();
+        if (reward > 0 && isActiveAndEnabled)
+        {
+            rewardCount = StartCoroutine(CountReward());
+        }
 
         // The last arena of the current tournament shows the rb_ok text; any other arena shows
         // rb_next_arena.
@@ -65,6 +79,8 @@
         // Unsubscribing before the outro keeps repeat clicks from starting it again.
         nextButton.OnClick -= OnNextButtonClick;
 
+        // The screen never leaves with a partly counted reward.
+        FinishRewardCount();
         Outro(OnOutroEnd);
     }
 
@@ -75,4 +91,37 @@
             OnNext();
         }
     }
+
+    private IEnumerator CountReward()
+    {
+        // Starting below zero holds the label at 0 for the delay. Unscaled time keeps the count
+        // running whatever the time scale is.
+        float elapsed = -rewardCountDelay;
+        while (elapsed < rewardCountDuration)
+        {
+            float progress = Mathf.Clamp01(elapsed / rewardCountDuration);
+            SetRewardText(Mathf.FloorToInt(reward * progress));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetRewardText(reward);
+    }
+
+    private void FinishRewardCount()
+    {
+        if (rewardCount != null)
+        {
+            StopCoroutine(rewardCount);
+            rewardCount = null;
+        }
+
+        SetRewardText(reward);
+    }
+
+    private void SetRewardText(int amount)
+    {
+        // The money sprite tag, a space and the integer amount, with no localized formatting.
+        rewardLabel.text = moneyTag + " " + amount;
+    }
 }
